When a battle-mode test fails because something never appeared, the failure does not say what was missing. A popup that does not open, or a fight that never starts when the test is about to win it, ends in a bare null reference. The checks on the cleared tournament save and on the offered character each join two conditions, so a failure hides which half was wrong. These failures should name the missing popup, battle, bot or condition, and a missing object should also report any exceptions the game has logged. No existing check may be dropped or loosened.

These tests drive the game from outside, so the usual way for one to break is that an expected object is not there. `Get` is a plain wrapper around `Object.FindObjectOfType`, and it gives null when nothing matches. Several tests store that null and read a member from it a line or two later. The failure then is a null reference on an assertion about something else, such as a rank text or a status text, and the reader has to work back to the popup that never opened.

The continue popup shows this well. If it does not open, `popup.Rank.text` throws, and the report says nothing about `ContinueTournamentPopup`. With the new lookup the same run stops at the lookup and reads "ContinueTournamentPopup was not found. No exception was logged." If the log holds a line such as "Exception: bad save", the message ends with "Logged: Exception: bad save" instead, and that is probably the real cause.

I cannot simply make `Get` strict. The online test uses it to state that `MultiplayerSearchPopup` is gone after the search, so null has to remain a legal answer there. A second lookup for objects the test cannot do without keeps the two meanings apart: `Get` asks whether something exists, and `Require` insists that it does. A bare `Assert.NotNull` after each lookup would be shorter, but it would give neither the type name nor the log, and it would have to be repeated at every popup.

Fights have the same weakness. `WinTheFight` runs for 4, then calls `EndGame` on `BattleManager.Instance` without looking. If the battle never starts and the instance is null, the exception comes from inside a shared helper, which makes it harder still to read. A check between the wait and the call turns this into "There is no battle to win after a wait of 4 s." followed by the log part. The waits of 4 and 6 stay, so a healthy fight goes through the same steps as before.

Reading the log has one consequence for the shape of the helpers. `WinTheFight` is static today, and the log probably belongs to the test instance, so I make both the helper and the new checks instance methods. The tests that call it are instance methods themselves, so their calls do not change. For the filter I take log lines that start with "Exception", which should be the form in which the harness records them. When there are none the message says so outright, since an empty tail would leave the reader wondering whether the log was consulted.

The matchmaking test has a chain of three things that can be absent: the battle, the `BotAI` component on `PlayerB`, and the `RealBot` flag. At present all of them sit in one expression, so the first two give a null reference and the third only a failed `Assert.True`. I separate them in that order. A missing battle, a missing component and a false flag then each have their own message, and the flag is still required to be true.

The joined conditions are a different problem with the same effect. After the continue popup is closed, the test asserts that `HasKey("SavedTournament") || HasKey("SavedTournamentCharacter")` is false. Suppose only the character key survives: the expression is false or true, hence true, and the failure reports just that a boolean is wrong. Checking each key in turn gives "SavedTournamentCharacter is still saved after the popup was closed." Both keys must still be absent for the test to pass, so nothing is loosened.

The character offer is similar. `offered.IsOpenedByOffer && offered.Opened` becomes two assertions, each carrying the character's title. If `IsOpenedByOffer` is true and `Opened` is false, the present line fails without a hint, while the new one says that the character is still locked after the offer. In the same test the call to `TryShowCharacterOfferPopup` can return false, and I give that a message with the log too, because a refused offer is the step before a missing popup.

Some limits are worth stating. The key loop stops at the first key that is still there, so if both survive only "SavedTournament" is named, which is enough to start from. The messages are built even when the check passes, which means one pass over the log per check; at this number of checks that should not matter. I leave `SavedTournamentOpponent` out of the key check, since whether closing clears it still has to be checked, and adding that claim is a separate question from clearer failures.

No separate test is needed for the helpers. What has to hold is that every passing scenario still passes, with the same taps and waits and the same expected values. To confirm the messages by hand, it is enough to ask for a popup that the current screen does not show and read the failure: it should carry the type name, then either the logged exceptions or the statement that there were none.

@@ -18,6 +18,32 @@
         static GameSettings Settings => GameManager.Instance.Config.GameSettings;
         static T Get<T>() where T : Object => Object.FindObjectOfType<T>();
 
+        /// <summary>
+        /// Finds an object that the test cannot go on without. If it is missing, the test fails here
+        /// with its type name and the exceptions logged so far.
+        /// </summary>
+        T Require<T>() where T : Object
+        {
+            var found = Get<T>();
+            Assert.True(found != null, $"{typeof(T).Name} was not found. {LoggedExceptions()}");
+            return found;
+        }
+
+        /// <summary>
+        /// Fails when no battle exists. The detail completes the sentence "There is no battle ...".
+        /// </summary>
+        void RequireBattle(string detail) =>
+            Assert.True(BattleManager.Instance != null, $"There is no battle {detail}. {LoggedExceptions()}");
+
+        /// <summary>
+        /// Describes the exceptions in the log for a failure message, and says so if there are none.
+        /// </summary>
+        string LoggedExceptions()
+        {
+            var exceptions = Log.Where(l => l.StartsWith("Exception")).ToArray();
+            return exceptions.Length == 0 ? "No exception was logged." : "Logged: " + string.Join(" | ", exceptions);
+        }
+
         void BootWith(System.Action saved) => Boot(12, () =>
         {
             CustomPlayerPrefs.SetBool("TutorialStarted", true);
@@ -48,20 +74,22 @@
             Assert.Equal(new[] { "Reward: 1500 gold", "Reward: chest", "Win the Zombie Cup first" }, rows.Select(r => r.SubText.text));
             Assert.True(rows[2].LockIcon.activeSelf);
 
-            var popup = Get<ContinueTournamentPopup>();
+            var popup = Require<ContinueTournamentPopup>();
             // The saved opponent index 2 is shown as rank 3.
             Assert.Equal("3", popup.Rank.text);
             Assert.Same(Settings.GetCharacter("z_punk").OpenedPreviewIcon, popup.SelecterCharacter.sprite);
             // Closing with the argument false deletes the saved tournament keys.
             Tap("ContinueTournamentPopup.ClosePopup", "false");
-            Assert.False(CustomPlayerPrefs.HasKey("SavedTournament") || CustomPlayerPrefs.HasKey("SavedTournamentCharacter"));
+            foreach (var key in new[] { "SavedTournament", "SavedTournamentCharacter" })
+                Assert.False(CustomPlayerPrefs.HasKey(key), $"{key} is still saved after the popup was closed.");
             Assert.Empty(Errors);
         }
 
-        static void WinTheFight()
+        void WinTheFight()
         {
             // Lets the battle start, ends it as a win, then waits for the end screen.
             Run(4);
+            RequireBattle("to win after a wait of 4 s");
             BattleManager.Instance.EndGame(true);
             Run(6);
         }
@@ -73,7 +101,7 @@
             Tap("MainMenuButton.OnTournamentPressed");
             Tap("TournamentButton.OnClick");
             GameManager.Instance.StartGame();
-            var popup = Get<TournamentPregamePopup>();
+            var popup = Require<TournamentPregamePopup>();
             Run(0.1f);
             // The pregame popup numbers the opponents from 3 down to 1.
             Assert.Equal(new[] { "3", "2", "1" }, popup.OpponentsContainer.GetComponentsInChildren<TournamentPregameOpponentItem>().Select(i => i.NumberText.text));
@@ -163,10 +191,13 @@
             Run(0.1f);
             // The search popup closes within 5 s and is replaced by a battle whose opponent's
             // BotAI is flagged as a real bot.
-            Assert.StartsWith("Searching for opponent", Get<MultiplayerSearchPopup>().StatusText.text);
+            Assert.StartsWith("Searching for opponent", Require<MultiplayerSearchPopup>().StatusText.text);
             Run(5);
             Assert.Null(Get<MultiplayerSearchPopup>());
-            Assert.True(BattleManager.Instance.PlayerB.GetComponent<BotAI>().RealBot);
+            RequireBattle("after the opponent search");
+            var bot = BattleManager.Instance.PlayerB.GetComponent<BotAI>();
+            Assert.True(bot != null, $"PlayerB has no BotAI. {LoggedExceptions()}");
+            Assert.True(bot.RealBot, "The BotAI of PlayerB is not flagged as a real bot.");
             Assert.Empty(Errors);
         }
 
@@ -174,14 +205,16 @@
         public void CharacterOfferOpensALockedCharacterForAnAdOncePerSession()
         {
             BootWith(() => { });
-            Assert.True(Menu<MainMenuScreen>.Instance.TryShowCharacterOfferPopup());
-            var popup = Get<OfferCharacterPopup>();
+            Assert.True(Menu<MainMenuScreen>.Instance.TryShowCharacterOfferPopup(),
+                $"The main menu did not show the character offer. {LoggedExceptions()}");
+            var popup = Require<OfferCharacterPopup>();
             Run(0.1f);
             Assert.Equal(Settings.OfferCharacterSettings.Hours + " h", popup.TimeText.text);
             Tap("OfferCharacterPopup.ClickToOpen");
             Run(0.5f);
             var offered = Player.Instance.CurrentCharacter;
-            Assert.True(offered.IsOpenedByOffer && offered.Opened);
+            Assert.True(offered.IsOpenedByOffer, $"The current character {offered.Title} was not opened by the offer.");
+            Assert.True(offered.Opened, $"The current character {offered.Title} is still locked after the offer.");
             Assert.Equal(offered.Title, popup.Title.text);
             // After the offer is used it is no longer current, so it is not shown again in this
             // session.
